Sharing the notification journal can claim there is nothing to share while a filled journal sits on disk. This happens when diagnostics are on and the diagnostic buffer reports a size, but its file is missing or empty: the user gets the "empty" alert and the persistent journal is never considered. The log exists to find out why something was not forwarded, so losing it here defeats the button. Sharing should offer the persistent journal whenever the diagnostic file has nothing usable, including when that file vanishes while being checked. The "empty" alert should appear only when neither log has content.

The share handler first calls `_store.SaveNow()` and then settles on exactly one path. If `_store.DiagEnabled` is true and `_store.Diag.Size` is above zero, that path is `_store.Diag.Path`; otherwise it is `notify_journal.txt` under `_store.Dir`. Only after that choice does it look at the disk, and if the chosen file does not exist or has length zero it shows the empty alert.

The trouble is that the choice and the check rest on different facts. The choice trusts the size the buffer reports, while the check trusts the file. When the two disagree, the handler has already discarded the journal as a candidate, so it tells the user the log is empty without having looked at the second file. The comment above the choice promises a fallback to the persistent log for an empty buffer, but that fallback only covers a reported size of zero, not a file that turns out to be absent or blank. Whether `Size` counts bytes in memory or on disk still has to be checked in the store; the handler itself plainly allows for a mismatch, since it tests the file again.

Take diagnostics on, a reported size of 4096, no file at the diagnostic path, and a journal of 20000 bytes. Today the path becomes the diagnostic one, `File.Exists` gives false, and the user sees the empty alert. With the new selection the diagnostic file fails its content test, the journal passes, and its path goes on to the share request. With a reported size of 0 and a zero-length journal, both the present and the new lines end in the alert, which is right.

I want the selection to answer a single question: which log has content on disk, in order of preference. So I move it into `PickJournalToShare`, which returns the diagnostic path only if the existing conditions hold and the file really has content, then tries the journal, and returns null if neither qualifies. The handler then only has to test for null. Null is a clear signal here, because a path that comes back has already passed the content test and needs no second measurement.

A smaller alternative would be to keep the conditional expression and add the file test to it, leaving the later check as it stands. That works, but it spells out the same exists-and-length test twice in different polarity, which is the kind of split that caused the mismatch. Dropping the `Size` condition altogether is also tempting, but it would change which log wins when the buffer reports zero and an old diagnostic file still lies on disk. I keep that condition so a buffer that is reported empty still leads to the journal.

The content test itself has one awkward moment: a file can disappear between the existence test and reading its length, and `FileInfo.Length` then throws. The handler ends in an empty catch, so today the tap would simply do nothing. In `HasShareableContent` I treat an `IOException` as no content, so trouble measuring the diagnostic file does not stop the journal from being tried. If both files fail that way, the user now gets the alert rather than silence. I catch only that type; anything else still reaches the handler's own catch.

The order around the selection matters and stays: `SaveNow` still runs before either file is measured, so the journal is judged after the save. The handler keeps its name and signature, so the page's button wiring is unaffected. The comments need to follow the behaviour too, so the header and the handler's own comment state the preference and when the alert appears.

A test should pin down the mismatch first: a positive reported size with a missing diagnostic file, and again with a zero-length one, each beside a filled journal, must yield the journal path. It should also confirm that a filled diagnostic file still wins over a filled journal, that disabled diagnostics lead to the journal, and that two empty logs give null. Since the selection reads `_store`, probably the easiest way is a store pointed at a temporary directory.

@@ -3,6 +3,8 @@
  * system share sheet, clear stored history, go back or to the main route, and show a hint for the
  * tapped button. Sharing and clearing both go through _store, and each clear is followed by a
  * Refresh of the page.
+ * Sharing prefers the diagnostic buffer file and falls back to the persistent journal when that
+ * file has nothing on disk; the "empty" alert is shown only when neither of them has content.
  */
 using EucAppProject.Mobile.Services;
 namespace EucAppProject.Mobile.Pages;
@@ -11,6 +13,7 @@
 {
     // 客户端诊断日志：把本机完整脱敏日志交给消息 App / 邮件 / 网盘分享给开发者，
     // 用来查"为什么没转发" —— 每一步能连上哪条会看得很清楚。
+    // 诊断缓冲文件与持久日志在盘上都没有内容时，才提示日志为空。
     private async void OnShareJournalClicked(object? sender, EventArgs e)
     {
         // Any exception, including one from the share sheet, is swallowed so this async void
@@ -20,12 +23,9 @@
             // SaveNow runs before the file is picked and measured, so the size check and the
             // shared copy come after it.
             _store.SaveNow();
-            // 优先取诊断缓冲文件最后写入的那份（内容与持久式一致）；缓冲为空就退回持久日志。
-            var path = _store.DiagEnabled && _store.Diag.Size > 0
-                ? _store.Diag.Path
-                : System.IO.Path.Combine(_store.Dir, "notify_journal.txt");
-            // A missing or zero-length file gets an alert instead of an empty share sheet.
-            if (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0)
+            var path = PickJournalToShare();
+            // Null means neither log has content: show an alert instead of an empty share sheet.
+            if (path is null)
             {
                 await Controls.PageDialogs.Host(this).DisplayAlert(
                     L.T("notify_watch.journal.empty_title"),
@@ -40,6 +40,32 @@
                 });
         }
         catch { }
+    }
+
+    // 选出要分享的那份日志：优先取诊断缓冲文件最后写入的那份（内容与持久式一致）；
+    // 缓冲为空、或它的文件在盘上没有内容，就退回持久日志；两份都没有内容时返回 null。
+    private string? PickJournalToShare()
+    {
+        // Diag.Size alone does not prove that the file at Diag.Path is there to be shared, so the
+        // file itself is measured before it wins over the journal.
+        if (_store.DiagEnabled && _store.Diag.Size > 0 && HasShareableContent(_store.Diag.Path))
+            return _store.Diag.Path;
+        var journal = System.IO.Path.Combine(_store.Dir, "notify_journal.txt");
+        return HasShareableContent(journal) ? journal : null;
+    }
+
+    // A missing file and a zero-length file both count as having nothing to share.
+    private static bool HasShareableContent(string path)
+    {
+        try
+        {
+            return System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > 0;
+        }
+        catch (System.IO.IOException)
+        {
+            // The file can vanish between the two checks; the other log must still get its turn.
+            return false;
+        }
     }
 
     // 清空抓通知历史记录：删磁盘日志（连归档）+ 清空诊断缓冲，卡片与计数一起归零。
